The link bonus dialog should keep its info text in step with the bonus amounts. Today the text is drawn once and then stays, so if the amounts arrive or change while the dialog is open, the player can go on reading "--" or an outdated offer while invites and feeds use the new values. An open dialog should show the current amounts without being reopened.

The two amounts, myBonus and yourBonus, are public static strings that start as "--". csGame fills both in when it reads them from incoming data, by plain assignment, so the dialog gets no signal. Update rebuilds the text only if bDirty is set and then clears the flag. Nothing in that check looks at the amounts, so a new value reaches the screen only if something else happens to set bDirty afterwards. The comment on the fields says the same strings are passed to the invite and feed calls, which makes a stale text worse than cosmetic: the player may read one offer and send another.

Take a dialog that opens while both fields are "--". The first Update draws the text with "--" twice and clears bDirty. Then myBonus becomes "10" and yourBonus becomes "5". Under the present lines the next Update finds bDirty false and does nothing, so the dashes stay. With the new lines, the remembered pair is "--" and "--", the comparison finds a difference, bDirty is set and the text is rebuilt in that same Update with "10" and "5". The remembered pair then becomes "10" and "5", and the following Update is idle again.

I could have csGame mark the dialog as dirty after assigning, but bDirty is a private instance field and the amounts are static, so csGame would need to find whichever dialog is open. Turning the fields into properties with a change counter would also work, yet it adds more machinery than two string comparisons per frame deserve. Remembering what each dialog last drew keeps the fields as they are, so the existing assignments compile and behave as before. The remembered values have to be per instance, because a shared copy would let one dialog's redraw hide the change from another.

Feeding the result into bDirty, and not redrawing by a separate route, leaves a single path for drawing. The remembered strings start as null, so the first Update also reports a difference, but bDirty is already true there and only one draw happens. If only one of the two amounts changes, that is enough to trigger a redraw. Assigning an equal string triggers nothing, since C# compares strings by content. While the dialog is inactive Unity does not call Update, so a change made in that time is picked up by the first Update after it becomes active. For ForKakao the message carries no amounts; a change there costs one harmless pass through UpdateText, which leaves that message alone, so I see no need for a special case.

A test should let the dialog draw once, assign new amounts, run another Update and check that the message contains them. It should do this for each field separately, and also check that a second open dialog picks up the change. Since the fields are static, the test has to restore them afterwards.

@@ -16,10 +16,18 @@
     protected static string strDialogPrefab = "UI/pfMCDialog_LinkBonus";
     /// <summary>
     /// Bonus amounts shown in the info text and passed to the invite and feed calls; being static,
-    /// one value serves every dialog.
+    /// one value serves every dialog. They may be assigned at any time: an open dialog notices the
+    /// change in its next Update and redraws its text.
     /// </summary>
     public static string myBonus = "--";
     public static string yourBonus = "--";
+
+    /// <summary>
+    /// The amounts as of this dialog's last redraw. Kept per instance, so that every open dialog
+    /// notices a change for itself; null until the first Update.
+    /// </summary>
+    private string drawnMyBonus;
+    private string drawnYourBonus;
 
 	private int nRecommand;
 	/// <summary>
@@ -91,11 +99,26 @@
 
     public void Update()
     {
+        // The amounts are plain static fields, so nobody tells the dialog when they change.
+        if(IsBonusChanged())
+            bDirty = true;
+
         if(bDirty)
         {
             UpdateText();
+            drawnMyBonus = myBonus;
+            drawnYourBonus = yourBonus;
             bDirty = false;
         }
+    }
+
+    /// <summary>
+    /// True when either amount differs from the one last drawn. The ForKakao text has no amounts;
+    /// UpdateText leaves it alone, so a change there needs no special case.
+    /// </summary>
+    private bool IsBonusChanged()
+    {
+        return drawnMyBonus != myBonus || drawnYourBonus != yourBonus;
     }
 	
     public static bool IsAvail()
